A tween that is set to remove itself when it finishes cannot safely be started again around that moment. If the finish action starts the same kind of tween on the same object, also self-removing, the new run is thrown away before it shows anything. The same happens when other code starts one later in the frame in which the old one removed itself. The animation silently stops and its own finish action never comes. A tween started at either moment should run to its end, and stopping a tween should reach the one that is really running.

When a run ends, `Update` disables the tween, calls `onFinishedAction`, and only then looks at `_autoDestroy` to decide on `Destroy(this)`. The action is caller code, and chaining the next animation from it is a natural use. If it goes through `Begin` for the same type on the same object, it gets this very component back, reset and enabled. Once control returns, the test of `_autoDestroy` reads the setting of the new run and applies it to the end of the old one.

There is a second route to the same loss. `Destroy` does not take the component away at once; Unity does that at the end of the frame. Until then `go.GetComponent<T>()` can still return it, so a `Begin` from any script that runs later in that frame restarts a component that is already condemned. The caller receives a tween that looks healthy, and it is gone by the next frame.

The first route with values: a self-removing tween ends, so `enabled` becomes false and the action runs. The action calls `Begin` with a duration of 0.5 and then `SetAutoDestroy(true)`, leaving `_time` at 0, `enabled` true and `_autoDestroy` true. Today the next test sees true and destroys the component with none of the 0.5 seconds played. With the new lines `_finished` is true before the action, `Begin` turns it to false, and `Update` returns before reaching `Destroy`. The second run keeps its component and plays.

For the second route, suppose the action starts nothing. Today the component is destroyed, and a `Begin` later in the frame finds it non-null and reuses it. With the new lines `_removed` is true by then, the search passes over the component, `tween` is null and `AddComponent` supplies a fresh one. The old one disappears at the end of the frame without touching it. The caller can notice that this is a different component from the one it held before, but that older reference is about to die anyway.

I considered simply copying `_autoDestroy` into a local before the action and testing the copy. That saves a chained run only when the first run was not self-removing; with both set to remove themselves the copy is true and the restarted component still dies. It would also ignore an action that calls `SetAutoDestroy` on the finished tween without restarting it, which takes effect today. Testing `enabled` after the action is closer, but a restart followed by a stop inside the action would look like no restart at all. A mark that only `Begin` clears says exactly what I need to know.

Postponing `Destroy` to a later frame would not close the second gap, only move it, because the call still leaves a stretch in which the component can be found. Hence the separate `_removed` mark and a search through `GetComponents<T>()`, since `GetComponent<T>()` gives a single result and could keep giving the condemned one. `Stop` needs the same search: with an old and a new tween side by side for the rest of the frame, it could otherwise disable the old one and let the new one run on.

Tweens that do not remove themselves still end disabled and stay on the object, and the action is still called after disabling and before any removal. If the action throws, `Destroy` is skipped as it is now, and the leftover `_finished` does no harm because the next `Begin` clears it. The class summary promises removal without exception, so it has to mention the restart, and the one on `Begin` should say that a tween being removed counts as missing.

A test should chain two self-removing runs through the finish action and check that the second reaches its end value, calls its own action and then goes away. Another should call `Begin` after the removal but within the same frame, and check that the returned tween survives into the next one. A third should follow that with `Stop` and confirm that the new tween is the one disabled. A plain self-removing run with no restart should still leave no component behind.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base of the tweens: after delay seconds it runs from the start value to the end value over
     /// duration seconds, shaped by the curve when one is set, else by the method, then calls
-    /// onFinishedAction and, when set to, removes itself. With loop it starts over instead.
+    /// onFinishedAction and, when set to, removes itself, unless that action started it again.
+    /// With loop it starts over instead.
     /// </summary>
     public abstract class UITweener : MonoBehaviour
     {
@@ -30,6 +31,12 @@
         private float _time;
         private bool _autoDestroy;
 
+        // The run is over; Begin clears it, which tells a restart from within onFinishedAction.
+        private bool _finished;
+
+        // Destroy was called; the component stays on the object until the end of the frame.
+        private bool _removed;
+
         public UITweener SetAutoDestroy(bool autoDestroy)
         {
             _autoDestroy = autoDestroy;
@@ -43,11 +50,11 @@
 
         /// <summary>
         /// The tween of that type on the object, added when missing, reset and started over
-        /// duration seconds; a running one restarts.
+        /// duration seconds; a running one restarts, one that is being removed counts as missing.
         /// </summary>
         protected static T Begin<T>(GameObject go, float duration) where T : UITweener
         {
-            T tween = go.GetComponent<T>();
+            T tween = FindLive<T>(go);
             if (tween == null)
                 tween = go.AddComponent<T>();
             tween.duration = duration;
@@ -57,6 +64,7 @@
             tween.animationCurve = null;
             tween.onFinishedAction = null;
             tween._autoDestroy = false;
+            tween._finished = false;
             tween._time = 0f;
             tween.enabled = true;
             return tween;
@@ -67,9 +75,24 @@
         /// </summary>
         protected static void Stop<T>(GameObject go) where T : UITweener
         {
-            T tween = go.GetComponent<T>();
+            T tween = FindLive<T>(go);
             if (tween != null)
                 tween.enabled = false;
+        }
+
+        /// <summary>
+        /// The first tween of that type on the object that is not being removed, null when there
+        /// is none.
+        /// </summary>
+        private static T FindLive<T>(GameObject go) where T : UITweener
+        {
+            foreach (T tween in go.GetComponents<T>())
+            {
+                if (!tween._removed)
+                    return tween;
+            }
+
+            return null;
         }
 
         private void Update()
@@ -90,10 +113,16 @@
             }
 
             enabled = false;
+            _finished = true;
             if (onFinishedAction != null)
                 onFinishedAction();
-            if (_autoDestroy)
-                Destroy(this);
+
+            // When the action started this tween again, _autoDestroy belongs to the new run.
+            if (!_finished || !_autoDestroy)
+                return;
+
+            _removed = true;
+            Destroy(this);
         }
 
         private float Shape(float factor)
